The tracking relay fires its Found or Lost event on every status change Vuforia reports, even when the target stays found. DETECTED followed by TRACKED calls every Found listener twice. The scene scripts then reset touch state, reactivate models and rerun their found handlers more than once, and the "found" log line repeats. Found and Lost should each fire once per real transition between found and lost. The first status should still always be relayed. Scenes should also be able to choose, from the Inspector, whether a target held only by extended tracking counts as found.

Right now `OnTrackableStateChanged` ignores `previousStatus` and looks only at `newStatus`. DETECTED, TRACKED and EXTENDED_TRACKED invoke `Found` and then `OnTrackingFound`. Anything else invokes `Lost` and then `OnTrackingLost`. Vuforia calls the handler on every status change, so this is a relay of raw changes, not of found/lost transitions. The comment inside the method already admits it: DETECTED followed by TRACKED gives two Found calls.

That matters because of what the listeners do. One scene wires `touch.Reset(true)` and `model.SetActive(true)` to Found. Others wire `viewer.ARFoundControl(true)` and a `TrackableFound` handler on a main or AR object. A reset that runs twice in a row throws away whatever happened between the two calls. Handlers that start animations or UI flows are probably not written to be re-entered either. The same goes for Lost: NOT_FOUND after EXTENDED_TRACKED fires Lost, but so would a later NO_POSE or UNKNOWN while the target is still gone. The log also repeats "Trackable X found" for each step.

My fix is to remember which class, found or lost, was last relayed. Events and component toggling then happen only when that class changes. I considered using `previousStatus` instead, since Vuforia already passes it. But comparing the classes of `previousStatus` and `newStatus` only tells me whether this one step crossed the boundary. It does not tell me what my listeners were last told. If I later add a way to reclassify statuses, the two can drift apart. Keeping my own record of what was last relayed ties the de-duplication to what the listeners actually saw.

The record has to start out unknown rather than false. The first status today always fires something. If the first report is NOT_FOUND, Lost fires and every child renderer and collider is disabled, which is what hides the content before the target is seen. With a plain `bool` starting at false, that first NOT_FOUND would look like "no change" and the content would stay visible. So I use a nullable `bool?`. While it has no value, the first status always goes through, and it fires exactly what it fires today.

The second part is extended tracking. The classification is hard-coded, so EXTENDED_TRACKED is always found. Some scenes probably want to drop the content as soon as the target is only extrapolated. I add a public bool next to `Found` and `Lost`, in the same PascalCase as those public fields, that defaults to true. With the default, every scene classifies exactly as before. The classification moves into a small private method: DETECTED and TRACKED are found, EXTENDED_TRACKED returns the flag, and everything else is lost. That method is the one place the found/lost rule lives.

I also expose a read-only `IsFound` property. It is true only when a status has been relayed and that status counted as found. Scene scripts can then ask for the current state instead of mirroring it from the events. Before any status arrives it reports false, which matches the hidden-until-seen intent. It adds a name but changes nothing for existing callers.

`OnTrackingFound` and `OnTrackingLost` are the same method with true and false swapped. I fold them into one private method that takes the wanted visibility. It still collects renderers and colliders with `GetComponentsInChildren(true)`, so inactive children are included, and it keeps the comment explaining why. It sets `enabled` to the passed value and logs "Trackable " plus the name plus " found" or " lost", the same text as today. I name the parameter `visible` rather than `enabled`, so it does not shadow `MonoBehaviour.enabled` inside the method. The order stays as it is: the UnityEvent is invoked first and the components are toggled afterwards. The header comment says listeners run before the toggle, and scene scripts may depend on that.

Two worked inputs. Input one is DETECTED, then TRACKED, then NOT_FOUND. Today that gives Found, Found, Lost: two found logs, components enabled twice, then disabled. With the new lines, DETECTED finds the record empty, so Found fires, components are enabled and the record becomes true. TRACKED is also found, so nothing happens. NOT_FOUND is lost, so Lost fires and components are disabled. The result is one Found and one Lost.

Input two is TRACKED, then EXTENDED_TRACKED, with the flag cleared. Today that fires Found twice and the content stays visible. With the new lines it fires Found, then Lost, and hides the content when tracking degrades to extended. With the flag at its default, the same sequence fires Found once and stays quiet on EXTENDED_TRACKED.

There are a few edge cases. Changing the flag at runtime does not re-evaluate the current state. The new setting applies from the next reported status, and I will say so in the field's doc comment. If a Found listener causes another status change synchronously, the record is already updated before the events are invoked, so a nested call compares against the new state and does not fire the same event again. If no TrackableBehaviour is present, registration never happens, nothing fires and `IsFound` stays false. The comment in `Start` stays true as written.

The header comment describes firing on "every later state change", so it becomes false and has to be rewritten. The new text says that Found or Lost fires only when the class changes, that the first status always fires, and that extended tracking counts as found unless the flag is cleared. The old comment inside `OnTrackableStateChanged` about double calls is replaced by one explaining why same-class changes are skipped. The public surface otherwise stays as it is: `Found`, `Lost` and the interface method keep their names and signatures, so every `AddListener` call in the scene scripts compiles unchanged. Those scripts only see fewer repeated calls.

A test should drive `OnTrackableStateChanged` directly with status sequences and count listener invocations. DETECTED then TRACKED should give one Found. The first call with NOT_FOUND should give one Lost and disabled child renderers. TRACKED, EXTENDED_TRACKED, NOT_FOUND with the flag at default should give one Found and one Lost. The same sequence with the flag cleared should give Found and then Lost at EXTENDED_TRACKED, with nothing at NOT_FOUND. It should also check that `IsFound` follows each of these and that a listener still sees the child components in their old state when it runs.

@@ -1,10 +1,12 @@
 /*
  * Relays Vuforia tracking-state changes for the object it is attached to. On Start it registers
- * with the TrackableBehaviour on the same object. On every later state change it fires either the
- * Found or Lost UnityEvent, then shows or hides every renderer and collider beneath it. Detected,
- * tracked and extended-tracked all count as found, and every other status counts as lost.
- * Listeners wired to the events, such as the scene scripts' found and lost handlers, run before
- * the child components are toggled.
+ * with the TrackableBehaviour on the same object. Each reported status is classed as found or
+ * lost: detected and tracked always count as found, extended-tracked counts as found unless
+ * ExtendedTrackingCountsAsFound is cleared, and every other status counts as lost. The Found or
+ * Lost UnityEvent fires only when that class differs from the last one relayed (the very first
+ * status always fires), and every renderer and collider beneath the object is then shown or
+ * hidden to match. Listeners wired to the events, such as the scene scripts' found and lost
+ * handlers, run before the child components are toggled.
  */
 using UnityEngine;
 using Vuforia;
@@ -22,10 +24,29 @@
 
         private TrackableBehaviour mTrackableBehaviour;
 
+        // Whether the last relayed status counted as found; null until the first status arrives,
+        // so that the first change always fires Found or Lost.
+        private bool? mLastFound;
+
         #endregion // PRIVATE_MEMBER_VARIABLES
 
         public UnityEvent Found;
         public UnityEvent Lost;
+
+        /// <summary>
+        /// When true (the default), EXTENDED_TRACKED counts as found. Clear it to treat a target
+        /// that is only held by extended tracking as lost. A change takes effect from the next
+        /// reported status.
+        /// </summary>
+        public bool ExtendedTrackingCountsAsFound = true;
+
+        /// <summary>
+        /// True while the last relayed status counted as found. False before any status arrives.
+        /// </summary>
+        public bool IsFound
+        {
+            get { return mLastFound.HasValue && mLastFound.Value; }
+        }
 
         #region UNTIY_MONOBEHAVIOUR_METHODS
 
@@ -52,20 +73,25 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // Found or Lost fires on every change, so a listener can be called more than once for
-            // the same state; for example, DETECTED followed by TRACKED gives two Found calls.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            bool found = IsFoundStatus(newStatus);
+
+            // A change inside the same class, such as DETECTED followed by TRACKED, is ignored,
+            // so each listener is called once per transition between found and lost.
+            if (mLastFound.HasValue && mLastFound.Value == found)
+                return;
+
+            mLastFound = found;
+
+            if (found)
             {
                 Found.Invoke();
-                OnTrackingFound();
             }
             else
             {
                 Lost.Invoke();
-                OnTrackingLost();
             }
+
+            SetChildComponentsEnabled(found);
         }
 
         #endregion // PUBLIC_METHODS
@@ -73,39 +99,35 @@
         #region PRIVATE_METHODS
 
 
-        private void OnTrackingFound()
+        private bool IsFoundStatus(TrackableBehaviour.Status status)
+        {
+            if (status == TrackableBehaviour.Status.DETECTED ||
+                status == TrackableBehaviour.Status.TRACKED)
+                return true;
+
+            if (status == TrackableBehaviour.Status.EXTENDED_TRACKED)
+                return ExtendedTrackingCountsAsFound;
+
+            return false;
+        }
+
+
+        private void SetChildComponentsEnabled(bool visible)
         {
             // Passing true also collects components on inactive children, so their enabled state
             // is already set when those children are activated later.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-            // Enable rendering:
+            // Enable or disable rendering:
             foreach (Renderer component in rendererComponents)
-                component.enabled = true;
+                component.enabled = visible;
 
-            // Enable colliders:
+            // Enable or disable colliders:
             foreach (Collider component in colliderComponents)
-                component.enabled = true;
+                component.enabled = visible;
 
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-        }
-
-
-        private void OnTrackingLost()
-        {
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-                component.enabled = false;
-
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
-                component.enabled = false;
-
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + (visible ? " found" : " lost"));
         }
 
         #endregion // PRIVATE_METHODS
